Opening the squirrel statue's cover with the minus driver is shown as a single boltOffImage frame held for a fixed half second, and then the view jumps to the key. There is no way to show the bolts being turned out, or to tune the timing from the inspector. Nothing stops a second driver use from restarting the sequence while it is still playing. We want an optional series of bolt frames and an adjustable frame time, both set per scene. When neither is set, the scene must behave exactly as it does now.

Today the cover sequence lives entirely in animeOpenCover. It hides usedDriverButton, puts boltOffImage on the Image, waits a hard-coded 0.5 seconds and then calls changeScreen. changeScreen reads the saved driver and key state from DataManager and picks boltOnImage, itemOnImage or itemOffImage. The only artwork the cover step can ever show is that one frame, and the only timing is a literal inside the coroutine. An artist who wants the bolts to come out one by one has nowhere to put the frames. A designer who finds half a second too short or too long has to change code.

There is also no record of whether the sequence is already running. usedItem starts a fresh coroutine every time a DriverMinus use arrives while the object is active in the hierarchy. The driver button is hidden on the first use, so that is the normal guard. But UsedItemArea is a global event, and nothing in this class stops two overlapping coroutines from fighting over the sprite. The second one would also push the final redraw later.

I want the cover step to play an optional array of sprites in order, then boltOffImage, each held for a configurable time, and only then hand over to changeScreen. I keep boltOffImage as its own field instead of folding it into the array. Existing scenes have it serialized, and it is the natural last frame, with the cover already loose. The new array, boltTurnImages, defaults to null. The new frameSeconds field defaults to 0.5f. A scene that never touches either one plays exactly what it plays now: boltOffImage for half a second, then changeScreen. Renaming or replacing the existing sprite fields would silently drop inspector references in saved scenes, so I leave them alone.

To track the running sequence I keep the Coroutine handle that StartCoroutine returns, in a private field openCoverRoutine. A bool would work too. The handle, though, lets OnDisable call StopCoroutine directly, and the "is it running" question comes for free from whether it is null. usedItem only starts the coroutine when the handle is null, and stores the handle. The coroutine clears the handle just before its final changeScreen. That order matters: the redraw then happens in a state where a later event is allowed to act again.

Deactivation needs care. When the GameObject is deactivated, Unity kills its coroutines. If the player leaves the view mid-sequence, the coroutine never reaches the line that clears the handle. Without help, the next driver use would be ignored forever. So I add OnDisable, which stops the coroutine if there is one and clears the handle. Disabling only the component does not stop coroutines, so the explicit StopCoroutine covers that case too. On return, OnEnable already calls changeScreen. The view is then drawn from saved state, which matches how the current code behaves when the wait is cut short.

getItem gets a small matching guard. If a BoxKey pick-up somehow arrives while the cover frames are still playing, an immediate changeScreen would paint the key sprite. The next frame of the sequence would then paint over it, and the buttons would flicker. I skip the redraw while the handle is set. This loses nothing: the coroutine's closing changeScreen reads GotItem(BoxKey) anyway and draws the right final state. In normal play the key button is not active before the driver is used, so this path is defensive. The existing comment in usedItem, that only the minus driver starts the animation, stays true.

Inside the coroutine I loop over boltTurnImages when the array is not null, and skip null entries. An inspector array whose length was bumped but left unfilled would otherwise blank the Image. Each frame waits frameSeconds clamped to at least zero with Mathf.Max. A negative value typed into the inspector then behaves like zero instead of doing anything surprising. After the loop comes boltOffImage with the same wait, then the handle is cleared and changeScreen runs. The driver button is still hidden at the very start, and its comment about not staying on screen over the frames still applies. I widen it slightly to speak of frames in general.

Two examples. With boltTurnImages empty and frameSeconds at 0.5, the current lines show boltOffImage for 0.5 seconds and then redraw. The new lines skip the empty loop and show boltOffImage for 0.5 seconds before the same redraw, so the result is identical. With two bolt frames and frameSeconds at 0.5, the current code has no way to show them. The new code shows frame one for 0.5 seconds, frame two for 0.5 seconds, then boltOffImage for 0.5 seconds. That is 1.5 seconds before changeScreen picks itemOnImage, assuming the key is not taken.

Another approach the code hints at is making changeScreen aware of an "animating" state and having it pick the frame. I reject that. changeScreen is deliberately a pure function of saved state, and the comment after the wait relies on it: if the driver is not recorded as used, the final sprite is boltOnImage again. Mixing transient animation state into it would blur that. Keeping the sequence in the coroutine keeps changeScreen as the single authority on the resting view.

Outside this class, the test harness builds the manager with Build, probably without assigning the new fields. The defaults of null and 0.5f mean it gets today's behaviour. No public or protected member changes name or meaning; the new fields are protected serialized fields like their neighbours. The header comment at the top describes the half-second boltOffImage frame, and I update it to describe the optional frames and the configurable time.

A test should pin down three things. First, with no bolt frames, the Image shows boltOffImage and then, after frameSeconds, the sprite changeScreen chooses. Second, with frames set, they appear in order, with null entries skipped, before boltOffImage. Third, a second DriverMinus use during the sequence does not restart it, and deactivating and reactivating the object mid-sequence leaves it redrawn from saved state and able to run the sequence again on the next driver use.

One remaining edge is frameSeconds of zero. WaitForSeconds(0) still yields for a frame, so each sprite is set and replaced in quick succession, and the final redraw still happens through the same path. That is acceptable and needs no special case.

@@ -1,9 +1,11 @@
 /*
  * Runs the squirrel statue view through three states. The first is a bolted cover until
  * DriverMinus is used. The second shows the key (itemOnImage) until BoxKey is taken, and the third
- * is itemOffImage. Start subscribes to use and pick-up events: using the driver plays a
- * half-second boltOffImage frame before redrawing, and taking the key redraws at once. The final
- * sprite is always chosen by changeScreen from the driver and key state held in DataManager.
+ * is itemOffImage. Start subscribes to use and pick-up events: using the driver plays the optional
+ * boltTurnImages frames and then boltOffImage, each held for frameSeconds (half a second by
+ * default), before redrawing, and taking the key redraws at once. A driver use while the frames
+ * are still playing is ignored. The final sprite is always chosen by changeScreen from the driver
+ * and key state held in DataManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     [SerializeField] protected Sprite itemOnImage = null;
     [SerializeField] protected Sprite itemOffImage = null;
 
+    // Bolt frames shown in order before boltOffImage; none set means only boltOffImage is shown.
+    [SerializeField] protected Sprite[] boltTurnImages = null;
+    // Seconds each cover frame stays on screen.
+    [SerializeField] protected float frameSeconds = 0.5f;
+
     // ボタン
     [SerializeField] protected GameObject usedDriverButton = null;
     [SerializeField] protected GameObject getKeyButton = null;
+
+    // The running cover animation, or null when none is playing.
+    private Coroutine openCoverRoutine = null;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +49,18 @@
     }
 
     /// <summary>
+    /// 画面の非表示
+    /// </summary>
+    void OnDisable () {
+        // A cover animation cut short here never clears its own handle, so drop it now and let
+        // OnEnable redraw from saved state when the view comes back.
+        if(this.openCoverRoutine != null) {
+            StopCoroutine(this.openCoverRoutine);
+            this.openCoverRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// アイテム使用
     /// </summary>
     private void usedItem(GameObject go) {
@@ -46,7 +68,10 @@
         if(gameObject.activeInHierarchy) {
             // Only the minus driver starts the cover animation; other items used here are ignored.
             if(itemUsed.Item == ItemTypes.DriverMinus) {
-                StartCoroutine(animeOpenCover());
+                // A second use while the cover is still coming off does not restart the frames.
+                if(this.openCoverRoutine == null) {
+                    this.openCoverRoutine = StartCoroutine(animeOpenCover());
+                }
             }
         }
     }
@@ -55,14 +80,29 @@
     /// 表示更新
     /// </summary>
     private IEnumerator animeOpenCover() {
-        // The driver button is hidden at once so it does not stay on screen over the boltOffImage
-        // frame during the wait.
+        // The driver button is hidden at once so it does not stay on screen over the cover frames
+        // during the waits.
         this.usedDriverButton.SetActive(false);
         Image screenImage = GetComponent<Image>();
+        float wait = Mathf.Max(0f, this.frameSeconds);
+
+        // Bolt frames play in order; unset entries are skipped so they never blank the image.
+        if(this.boltTurnImages != null) {
+            foreach(Sprite frame in this.boltTurnImages) {
+                if(frame == null) {
+                    continue;
+                }
+                screenImage.sprite = frame;
+                yield return new WaitForSeconds(wait);
+            }
+        }
+
         screenImage.sprite = this.boltOffImage;
-        
-        yield return new WaitForSeconds(0.5f);
-        
+        yield return new WaitForSeconds(wait);
+
+        // The animation is over, so later events may act again before the redraw.
+        this.openCoverRoutine = null;
+
         // The sprite after the animation comes from saved state, so it is boltOnImage again if the
         // driver is not recorded as used.
         changeScreen();
@@ -74,7 +114,8 @@
     private void getItem(GameObject go) {
         ItemArea itemGet = go.GetComponent<ItemArea>();
         if(gameObject.activeInHierarchy) {
-            if(itemGet.Item == ItemTypes.BoxKey) {
+            // While the cover frames play, the animation's own final redraw picks up the key state.
+            if(itemGet.Item == ItemTypes.BoxKey && this.openCoverRoutine == null) {
                 changeScreen();
             }
         }
